The credits' links are set up as separate hand-written calls, and where each one shows is split between the link helper and a visibility helper that can only name Android and iOS. Every other platform, the editor included, is always switched off. A link meant for desktop, or a store button someone wants to check in the editor, cannot be described without new code. I want the credits' links declared together in one place, in order, each saying exactly which platforms show it. The three links we have today must look and behave exactly as they do now.

Today the credits view gets a "Links" node and three buttons, each made with its own call. The website button comes straight from Link and gets no visibility component, so it shows everywhere. The two store buttons are passed through OnlyOn with android: true or iOS: true. OnlyOn adds a PlatformVisibilityToggler, always sets editor, mac and windows to false, and copies the two booleans it was given. So the full list of links and their platforms is spread over three statements and two helpers. The only platforms a caller can name are the two mobile ones.

That limit comes from OnlyOn's parameters. A store page for a desktop build cannot be described. Neither can a store button a designer wants to see while laying out the credits in the editor. Either one means adding parameters to OnlyOn. The toggler has five switches, but the helper exposes two.

One option is to add editor, mac and windows optional booleans to OnlyOn. That keeps the calls as they are but makes each one a row of named flags. The list of links would still be spread through Build. Instead I will describe each link as data: node name, label, address and a flags value over the five platforms the toggler knows. The entries go in a static table beside the URL constants, and Build loops over the table, making each button with Link and passing it to OnlyOn. OnlyOn then takes the flags value and sets each toggler switch from its own bit. If a link is shown on every platform, OnlyOn returns before adding the toggler, which matches today's website button with no component. The enum and the small entry struct stay private, because nothing outside this class needs them. The public URL constants keep their names and values, since the table refers to them.

For the existing links the result must be identical. Take the Android store entry. Today it gets a toggler with editor, mac, windows and iOS false and android true. With its flags set to Android only, the new OnlyOn sets editor, mac, windows and iOS from bits that are clear, so false, and android from a set bit, so true. The website entry is marked Everywhere, so OnlyOn returns early and no toggler is added, the same as now. As a new case, an entry marked Editor | Android would get a toggler with editor and android true and the rest false. The current helper has no way to ask for that.

Order matters, because the buttons are probably stacked under "Links" in the order they are created. The table therefore lists website, Google Play, App Store in the same order as today's calls. Node names and labels are copied exactly, in case anything finds the buttons by name. The table is a static readonly field, and its initialiser only uses compile-time constant strings, so initialisation order is not a concern. A link with no platforms at all (None) would get a toggler with every switch off, which means an always-hidden button. That is a harmless misuse, and it is consistent with "shown only on the platforms named."

Nothing else in Build changes. The back-key listeners, the notch component, the title glow and the rig additions stay where they are. Boot still calls Build with the Navigation transform and the scene's RenderRigManager, and that signature is unchanged. The comment on OnlyOn needs rewording, because it currently says the buttons are hidden in the editor unconditionally. That is now only true when the entry leaves out the editor bit.

A test should build the credits and check three things. It should find exactly three children under "Links", in the order website, Android store, iOS store. WebsiteButton should have no PlatformVisibilityToggler. The two store buttons should have togglers where only android, or only iOS, is true. A further case could add an entry with the editor bit and confirm its toggler's editor switch is set.

@@ -16,6 +16,14 @@
         public const string StoreUrlIOS = "http://127.0.0.1/store/ios";
         public const string WebsiteUrl = "http://127.0.0.1/website";
 
+        // The credits' links, top to bottom: node name, label, address and the platforms that show it.
+        static readonly CreditLink[] CreditLinks =
+        {
+            new CreditLink("WebsiteButton", "Website", WebsiteUrl, LinkPlatforms.Everywhere),
+            new CreditLink("StoreButtonAndroid", "Google Play", StoreUrlAndroid, LinkPlatforms.Android),
+            new CreditLink("StoreButtonIOS", "App Store", StoreUrlIOS, LinkPlatforms.IOS),
+        };
+
         // navigation: Canvas/Navigation with the views; rig: the boot scene's RenderRigManager.
         public static void Build(Transform navigation, RenderRigManager rig)
         {
@@ -29,9 +37,8 @@
             credits.Find("BackButton").gameObject.AddComponent<AndroidBackButtonListener>();
 
             Transform links = Node("Links", credits).transform;
-            Link("WebsiteButton", links, "Website", WebsiteUrl);
-            OnlyOn(Link("StoreButtonAndroid", links, "Google Play", StoreUrlAndroid), android: true);
-            OnlyOn(Link("StoreButtonIOS", links, "App Store", StoreUrlIOS), iOS: true);
+            foreach (CreditLink entry in CreditLinks)
+                OnlyOn(Link(entry.Name, links, entry.Label, entry.Url), entry.On);
 
             // The safe area for a notch: the views' parent, set up on the first render config.
             navigation.gameObject.AddComponent<ResizeUIForiPhoneX>();
@@ -53,13 +60,41 @@
             return go;
         }
 
-        // Shown only on the platforms named, hidden (SetActive) elsewhere and in the editor.
-        static void OnlyOn(GameObject go, bool android = false, bool iOS = false)
+        // Shown only on the platforms named (the editor counts as one), hidden (SetActive) elsewhere;
+        // a link shown everywhere gets no toggler at all.
+        static void OnlyOn(GameObject go, LinkPlatforms on)
         {
+            if (on == LinkPlatforms.Everywhere)
+                return;
             var toggler = go.AddComponent<PlatformVisibilityToggler>();
-            toggler.editor = toggler.mac = toggler.windows = false;
-            toggler.android = android;
-            toggler.iOS = iOS;
+            toggler.editor = (on & LinkPlatforms.Editor) != 0;
+            toggler.mac = (on & LinkPlatforms.Mac) != 0;
+            toggler.windows = (on & LinkPlatforms.Windows) != 0;
+            toggler.android = (on & LinkPlatforms.Android) != 0;
+            toggler.iOS = (on & LinkPlatforms.IOS) != 0;
+        }
+
+        [System.Flags]
+        enum LinkPlatforms
+        {
+            None = 0,
+            Editor = 1,
+            Mac = 2,
+            Windows = 4,
+            Android = 8,
+            IOS = 16,
+            Everywhere = Editor | Mac | Windows | Android | IOS
+        }
+
+        struct CreditLink
+        {
+            public readonly string Name, Label, Url;
+            public readonly LinkPlatforms On;
+
+            public CreditLink(string name, string label, string url, LinkPlatforms on)
+            {
+                Name = name; Label = label; Url = url; On = on;
+            }
         }
     }
 }
